A unit's tile visibility bookkeeping goes wrong in two ways. A local unit whose first placement lands in the same tile as its previous position, which is the world origin for a fresh unit, lights up nothing until it walks out of that tile. Moves made while no world map exists leave the counts unbalanced later: the unit exits a tile it never entered and keeps the old tile lit forever. Visibility should be registered on the first placement, each release should match an earlier registration, and destroying a unit should not fail when no map exists.

The Position setter decides what to register by comparing two tiles: the tile of the position before the assignment and the tile of the new one. Both come from ConvertToTilePosition on the current Position. When they differ, it exits the old tile unless m_hadFirstPosUpdate is still false, enters the new one and sets the flag. When no world map exists it only stores the value. Destroy converts the current Position to a tile again and exits it if the flag is set.

This design assumes the tile of the previous position is always the tile that was last entered. That holds only while every assignment happens with a map present and the first assignment changes tile. The comment inside the setter admits the first gap: an assignment that stays in the tile of the previous position registers nothing, even the first one. A newly built unit starts at the default vector, so its previous tile is whatever tile contains the origin. A local unit whose first position falls in that same tile calls neither EnterTile nor AddVisCountAtTile. Its tiles are not marked kExplored and it sees nothing until it leaves that tile. Enemy units in its range stay hidden, because Draw only shows other factions on tiles with kVisCounts.

The second gap is moves made while TileMap.WorldMap is null. Suppose a unit has entered tile A, the map is then absent for a while, possibly during a reload, and the unit is moved into tile B. Only m_position changes. When the map is back and the unit moves to tile C, the setter computes the old tile from the current position, which is B. It calls ExitTile for B, where it never added anything, and EnterTile for C. Tile A keeps its increments forever and the tiles around B are decremented below what other units contributed. The same mismatch hits Destroy, which exits whatever tile the current position falls in rather than the tile that was entered. Destroy also calls TileMap.WorldMap.ConvertToTilePosition unconditionally, so destroying a unit while no map exists throws, whether or not the unit ever registered anything.

All three symptoms come from the same mistake: the tile that was entered is never stored, it is guessed again from the current position. So I want the unit to remember the tile it passed to EnterTile, together with whether such a tile exists. m_hadFirstPosUpdate becomes m_hasVisTile, with m_visTileX and m_visTileY beside it. Only the tile in that record is ever exited.

With the record in place the setter gets simpler. It stores the value first. If a map exists it converts the new position once. When the record exists and names a different tile, the recorded tile is released. Then, if there is no record, because this is the first assignment with a map or because it was just released, the new tile is entered and recorded. Exit still comes before enter, as today, so overlapping ranges are lowered and then raised again, and the order of calls a subclass sees is unchanged. The old tile no longer needs to be computed from the previous position, so that conversion goes away. When there is no map the setter still only stores the position, and the record is kept so the next assignment with a map compares against the tile that really was entered.

Releasing goes into a small private helper that both the setter and Destroy use: if a record exists, call ExitTile for it and clear the record. Inside the setter the map is known to exist. For Destroy I let the helper skip ExitTile when the map is null and only drop the record. With no map there are no counts to lower, and ExitTile for a local unit would dereference the missing map. Destroy therefore no longer converts the position at all, which removes the throw without adding a separate guard.

Another fix the code suggests is to keep the comparison with the previous position and only force EnterTile on the first assignment, by testing the flag in the condition. That closes the first gap but leaves the moves made without a map unbalanced, and Destroy would still exit the current tile instead of the entered one. Storing the entered tile fixes all three cases with one rule and is not much more code.

Two examples. First, a fresh local unit whose Position is set to a point in the same tile as the origin, call it T0, with a map present. Today old and new are both T0, the comparison fails, nothing is entered and m_hadFirstPosUpdate stays false. The counts around T0 stay at zero until the unit leaves T0, at which point it enters the new tile without exiting. With the change there is no record, so EnterTile(T0) runs and T0 is recorded. The tiles in ViewRange of T0 get kExplored and one visibility count each. A later move to T1 exits T0 and enters T1.

Second, the sequence A, then no map while moving to B, then the map back and a move to C. Today this ends with ExitTile(B) and EnterTile(C), leaving A one count high and B one count low. With the change the assignment to B only updates m_position and keeps the record at A. The assignment to C finds the record at A, different from C, so it exits A, enters C and records C. If the unit is destroyed while the map is missing, Destroy used to throw from ConvertToTilePosition. Now the record is just dropped.

A caller will notice that a unit placed for the first time inside the origin tile now contributes visibility and explored flags right away. It will also notice that destroying a unit without a world map no longer throws. Every other sequence of moves with a map present calls EnterTile and ExitTile with the same tiles as before, because there the previous position's tile and the recorded tile are the same. Derived classes that override EnterTile or ExitTile keep their signatures and still get matched pairs.

One case stays as it is. EnterTile and ExitTile both read ViewRange at call time, so an override whose range changes between entering and exiting would still unbalance the counts. That is a separate question from which tile gets released, and nothing in this class changes the range. Replacing the world map with a different instance while units are registered is also out of scope. The record would then be released against the new map, which is probably no worse than today's behaviour.

Comments that the change makes false need updating: the file header sentence about Destroy releasing the last entry, the field comment on the old flag, Destroy's summary, which says it finds the current tile, and the comment above the setter, which describes the same-tile gap. The ExitTile and EnterTile summaries should say that exits are only made for the tile recorded by the last enter, and when the setter calls EnterTile.

A test should create a local unit, set its Position to a point in the origin tile with a map present, and check that the tiles within ViewRange got one count and kExplored. It should then destroy the unit through UpdateAllUnits after MarkForDestroy and check that the counts are back to zero. A second test should register a unit at A, clear the world map, move the unit, restore the map, move it to C, and check that A's surroundings are back to zero while C's are at one. A third should destroy a unit while no map is set and expect no exception.

@@ -5,7 +5,9 @@
  * created mid-update is first visited on the following frame. Each pass advances every unit's
  * animation and command and hands the heavy-update flag to one unit in round-robin order. It then
  * destroys the units whose command marked them. The Position setter keeps tile visibility counts
- * on the world map balanced through EnterTile and ExitTile, and Destroy releases the last entry.
+ * on the world map balanced through EnterTile and ExitTile. It remembers the tile it last
+ * entered and exits exactly that tile, so moves made while no world map exists cannot unbalance
+ * the counts, and Destroy releases the remembered entry.
  * DrawAllUnits draws every live unit inside one back-to-front sprite batch.
  */
 using System;
@@ -46,11 +48,17 @@
         /// </summary>
         private bool m_markedForDestroy;
         /// <summary>
-        /// Stays false until the Position setter first sees a tile change. It guards ExitTile so
-        /// that the first placement does not decrement visibility counts that were never
-        /// incremented.
-        /// </summary>
-        private bool m_hadFirstPosUpdate;
+        /// True while this unit's visibility footprint is registered on the world map, at the tile
+        /// held in m_visTileX and m_visTileY. ExitTile is only ever called for that recorded tile,
+        /// so counts that were never incremented are never decremented.
+        /// </summary>
+        private bool m_hasVisTile;
+        /// <summary>
+        /// Tile passed to the last EnterTile call. It can differ from the tile of m_position when
+        /// the position changed while no world map existed.
+        /// </summary>
+        private int m_visTileX;
+        private int m_visTileY;
         /// <summary>
         /// Milliseconds the health bar stays visible after a hover. DrawHealthBar counts it down
         /// and clamps it at zero.
@@ -191,19 +199,30 @@
             m_markedForDestroy = true;
         }
         /// <summary>
-        /// Finds the current tile and releases this unit's visibility footprint there, then drops
-        /// the unit from the live list and from the selection and saved groups. Only UpdateAllUnits
-        /// calls it, after its iteration ends.
+        /// Releases the visibility footprint recorded by the Position setter, then drops the unit
+        /// from the live list and from the selection and saved groups. Only UpdateAllUnits calls
+        /// it, after its iteration ends.
         /// </summary>
         private void Destroy()
         {
-            int _x, _y;
-            
-            TileMap.WorldMap.ConvertToTilePosition(Position, out _x, out _y);
-            if (m_hadFirstPosUpdate) ExitTile(_x, _y);
+            ReleaseVisTile();
             s_allUnits.Remove(this);
 
             SelectionManager.Remove(this);
+        }
+
+        /// <summary>
+        /// Exits the recorded tile, if any, and forgets it. Without a world map there are no counts
+        /// to lower, so the record is only dropped.
+        /// </summary>
+        private void ReleaseVisTile()
+        {
+            if (m_hasVisTile)
+            {
+                if (TileMap.WorldMap != null)
+                    ExitTile(m_visTileX, m_visTileY);
+                m_hasVisTile = false;
+            }
         }
 
         /// <summary>
@@ -227,32 +246,27 @@
         public Vector2 Position 
         {
             get { return m_position; }
-            // Tile bookkeeping happens only when the tile changes: the old tile is exited (skipped
-            // before the first placement) and then the new one is entered. Without a world map
-            // only the position changes and m_hadFirstPosUpdate stays false, so the first tile
-            // change after a map exists enters without exiting.
+            // With a world map, the first assignment registers the unit's tile even when it is the
+            // same tile as the previous position, and later assignments re-register only when the
+            // tile differs from the recorded one: the recorded tile is exited and the new one is
+            // entered. Without a world map only the position changes and the recorded tile is
+            // kept, so the next assignment after a map exists compares against it.
             set 
             {
+                m_position = value;
                 if (TileMap.WorldMap != null)
                 {
-                    int old_x, old_y;
-                    TileMap.WorldMap.ConvertToTilePosition(Position, out old_x, out old_y);
-                    m_position = value;
                     int new_x, new_y;
-                    TileMap.WorldMap.ConvertToTilePosition(Position, out new_x, out new_y);
-                    // An assignment that stays in the same tile as the previous position registers
-                    // nothing, even the first one, until the unit leaves that tile.
-                    if (new_x != old_x || new_y != old_y)
+                    TileMap.WorldMap.ConvertToTilePosition(m_position, out new_x, out new_y);
+                    if (m_hasVisTile && (new_x != m_visTileX || new_y != m_visTileY))
+                        ReleaseVisTile();
+                    if (!m_hasVisTile)
                     {
-                        if (m_hadFirstPosUpdate)
-                            ExitTile(old_x, old_y);
                         EnterTile(new_x, new_y);
-                        m_hadFirstPosUpdate = true;
+                        m_visTileX = new_x;
+                        m_visTileY = new_y;
+                        m_hasVisTile = true;
                     }
-                }
-                else
-                {
-                    m_position = value; 
                 }
             }
         }
@@ -588,7 +602,9 @@
 
         /// <summary>
         /// Decrements the visibility count on each tile within ViewRange of the old tile, mirroring
-        /// EnterTile's increments. Only units of the local user contribute.
+        /// EnterTile's increments. It is only called with the tile passed to the last EnterTile
+        /// call, so every decrement matches an earlier increment. Only units of the local user
+        /// contribute.
         /// </summary>
         virtual protected void ExitTile(int oldTilePosX, int oldTilePosY)
         {
@@ -604,6 +620,8 @@
         /// <summary>
         /// Besides raising the visibility count, this sets kExplored on each tile in range.
         /// ExitTile does not clear that flag, so explored tiles stay marked after the unit leaves.
+        /// The Position setter calls it on the first assignment made while a world map exists, and
+        /// again each time the unit moves into a tile other than the recorded one.
         /// </summary>
         virtual protected void EnterTile(int newTilePosX, int newTilePosY)
         {
